The four kinds of link records (item to modifier, item to modifier set, modifier set to modifier, shelf category to item) are inserted as a list in one call, but they can only be deleted one id at a time. Anyone clearing several links has to write the loop, handle repeated ids and work out what was already removed when a call faults halfway. Code compiled against the service contract should be able to delete a list of links of one merchant in one step and learn which ids are gone. Existing operations, and services already running, must work unchanged.

The contract is lopsided for link records. insertItemModifiers takes a List of ItemModifier, and insertItemModifierSets, insertModifierSetModifiers and insertShelfCategoryItems do the same for their own types. On the delete side, the comments say that each operation removes one link by its own id. A screen that attaches six modifiers to an item does so in one call, but needs six calls to detach them.

The loop itself is short, but it hides three decisions that each caller would otherwise make alone: what to do with an id that appears twice, whether to go on after a fault, and how to know what has already been removed when the loop ends early. I want those settled once, next to the contract, and settled the same way for all four link types.

The obvious route is four new operations on IVT4Service that take a list of ids. I decide against it. A new member on the interface obliges every class that implements it to change, and there is probably at least one service class and perhaps some test doubles elsewhere. A client built against the larger contract would also get a failure from any host that has not been redeployed yet. Services that already run must keep working, so the wire contract stays exactly as it is.

An optional parameter on the existing deletes is worse still. It would change the shape of operations that are already published, and implementers would have to follow there too.

What remains is extension methods on IVT4Service, in a static class after the interface. They read at the call site like the rest of the contract, they use only the operations every host already offers, and no implementing class has to know about them. The price is that nothing is saved on the network: a list of six ids is still six requests. It is also not a transaction. Both facts belong in the comment on the class, because the call looks like a single operation and a reader could easily assume otherwise.

Extension methods also exist only for code compiled against this interface. A caller using a proxy generated from WSDL gets its own interface type and does not see them. That is acceptable, since such a caller keeps the single deletes it has today, but the class comment says it plainly.

The names follow the contract's own pattern, lower camel case and plural: deleteItemModifiers, deleteItemModifierSets, deleteModifierSetModifiers and deleteShelfCategoryItems. Each takes the token, the merchant id and a List of int, in the same order in which the single deletes are called. The four bodies differ only in which operation they invoke, so the walk over the ids sits in one private method, deleteEach, that receives the call as a delegate. Four copies of the loop would sooner or later drift apart.

On faults, I stop at the first one and let it through untouched. The header says that service-side failures can reach clients as FaultException<ServiceFault>, and callers probably catch that type already, so wrapping it in something else would only get in their way. Going on to the remaining ids is tempting, but if the cause is, say, a rejected token, every later call fails as well, and the helper would have to invent a way to carry several faults at once.

Stopping early raises the question of progress. A return value is no help there, because an exception discards it. So each method accepts an optional callback, onDeleted, which runs with the id directly after that id's delete returns. A caller that does not care leaves it out; a caller that does can collect the ids and know what is gone when the fault arrives. One gap stays open: if the connection drops or times out during a call, the service may have deleted that link without the client ever hearing of it. That id is not reported, so a caller in that position should read the links again.

Take merchant 7 and the ids 11, 12, 12, 15. At present the caller passes 11, 12, 12 and 15 to deleteItemModifier in its own loop, and the second 12 asks for a link that has just been removed; how the service answers that still has to be checked. With deleteItemModifiers the same list leads to three calls, for 11, 12 and 15 in that order, because a HashSet remembers the ids already seen, and onDeleted receives those same three values.

Now let the service fault on 12. The helper has deleted 11 and reported it, the fault from the call for 12 reaches the caller, and 15 is never sent. The collected list holds just 11. In a handwritten loop the outcome at the service is the same, but the caller only knows about it if it kept its own record along the way.

One detail in deleteEach is deliberate. The natural thing to do in the callback is to take the id out of the very list that was passed in, so that what remains is the work still to do. Enumerating that list directly would then throw InvalidOperationException on the next step, after a delete had already succeeded. Walking over ids.ToArray() avoids this. An empty list makes no call at all, and a null list fails at ToArray before anything has been deleted.

The comments need care as well. The header describes only an interface, so it should mention the helpers. The interface summary is the right place to say why they live outside it, or someone will later move them in as a tidy-up. The comment on each single delete points to its list form, since that is where a reader who needs several deletes will look first. None of the attributes change, so what WCF publishes is not affected.

Tests can use a small fake of IVT4Service that records its calls. They should pin down that each of the four methods reaches its own operation with the token and merchant id passed through, which guards against a copying slip among near-identical names. They should also cover the list with the repeated 12, a fault on the second id with 15 left untouched and only 11 reported, an empty list, a call without a callback, and a callback that removes the id from the caller's own list.

@@ -6,7 +6,9 @@
  * the call; retrieveCurrencies takes no arguments at all. Every operation declares a fault
  * contract for ServiceFault, so service-side failures can reach WCF clients as
  * FaultException<ServiceFault>. The interface holds no state, and nothing in the contract itself
- * forces an order between calls.
+ * forces an order between calls. The static class after the interface holds client-side helpers
+ * that delete several link records by calling the single-record operations once per id; they are
+ * not part of the published contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -23,6 +25,9 @@
 	/// interface, and an overload would need its own Name on OperationContract. UserManifest here
 	/// resolves through the alias directive to the Vt4 entity, and an alias wins over any
 	/// same-named type brought in by the namespace imports.
+	/// An operation added here has to be implemented by every service class and deployed to every
+	/// host before clients can call it. The list deletes for link records are therefore extension
+	/// methods in VT4ServiceLinkExtensions, which use only operations that already exist here.
 	/// </summary>
 	[ServiceContract]
 	public interface IVT4Service
@@ -231,6 +236,8 @@
 
 		/// <summary>
 		/// Deletes by id, a key separate from the item and modifier numbers used by the lookups.
+		/// One call removes one link; deleteItemModifiers in VT4ServiceLinkExtensions takes a list
+		/// of ids and makes this call for each.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -266,7 +273,8 @@
 		List<ItemModifierSet> insertItemModifierSets(string accessToken, List<ItemModifierSet> itemModifierSets);
 
 		/// <summary>
-		/// Deletes a single link by its own id within the merchant.
+		/// Deletes a single link by its own id within the merchant. For a list of ids,
+		/// deleteItemModifierSets in VT4ServiceLinkExtensions makes this call for each.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -369,7 +377,8 @@
 		List<ModifierSetModifier> insertModifierSetModifiers(string accessToken, List<ModifierSetModifier> modifierSetModifiers);
 
 		/// <summary>
-		/// Removes one link by its own id, not by set or modifier number.
+		/// Removes one link by its own id, not by set or modifier number. For a list of ids,
+		/// deleteModifierSetModifiers in VT4ServiceLinkExtensions makes this call for each.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -439,7 +448,8 @@
 		List<ShelfCategoryItem> insertShelfCategoryItems(string accessToken, List<ShelfCategoryItem> shelfCategoryItems);
 
 		/// <summary>
-		/// Removes one link by its own id.
+		/// Removes one link by its own id. For a list of ids, deleteShelfCategoryItems in
+		/// VT4ServiceLinkExtensions makes this call for each.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -867,4 +877,87 @@
 		// >>> END TenderType <<<
 
 	}
+
+	/// <summary>
+	/// Client-side helpers for the four link types that are inserted as a List but deleted one id
+	/// at a time. Each helper calls the matching single-record operation once per distinct id, in
+	/// list order, so it works against any host of IVT4Service but saves no round trips.
+	/// The list is not deleted as one unit: the first fault stops the run and reaches the caller
+	/// unchanged, ids before it stay deleted and ids after it are not tried. onDeleted, when given,
+	/// runs after each successful delete, so the caller can tell how far a stopped run got.
+	/// Only code compiled against IVT4Service sees these methods; a proxy generated from WSDL does
+	/// not carry them.
+	/// </summary>
+	public static class VT4ServiceLinkExtensions
+	{
+		// >>> BEGIN ItemModifier <<<
+		/// <summary>
+		/// Deletes several ItemModifier links of one merchant. The ids are those of the links, not
+		/// item or modifier numbers.
+		/// </summary>
+		public static void deleteItemModifiers(this IVT4Service service, string accessToken, int merchantId, List<int> ids, System.Action<int> onDeleted = null)
+		{
+			deleteEach(ids, id => service.deleteItemModifier(accessToken, merchantId, id), onDeleted);
+		}
+		// >>> END ItemModifier <<<
+
+		// >>> BEGIN ItemModifierSet <<<
+		/// <summary>
+		/// Deletes several ItemModifierSet links of one merchant. The ids are those of the links,
+		/// not item or modifier set numbers.
+		/// </summary>
+		public static void deleteItemModifierSets(this IVT4Service service, string accessToken, int merchantId, List<int> ids, System.Action<int> onDeleted = null)
+		{
+			deleteEach(ids, id => service.deleteItemModifierSet(accessToken, merchantId, id), onDeleted);
+		}
+		// >>> END ItemModifierSet <<<
+
+		// >>> BEGIN ModifierSetModifier <<<
+		/// <summary>
+		/// Deletes several ModifierSetModifier links of one merchant. The ids are those of the
+		/// links, not modifier set or modifier numbers.
+		/// </summary>
+		public static void deleteModifierSetModifiers(this IVT4Service service, string accessToken, int merchantId, List<int> ids, System.Action<int> onDeleted = null)
+		{
+			deleteEach(ids, id => service.deleteModifierSetModifier(accessToken, merchantId, id), onDeleted);
+		}
+		// >>> END ModifierSetModifier <<<
+
+		// >>> BEGIN ShelfCategoryItem <<<
+		/// <summary>
+		/// Deletes several ShelfCategoryItem links of one merchant. The ids are those of the links,
+		/// not shelf category or item numbers.
+		/// </summary>
+		public static void deleteShelfCategoryItems(this IVT4Service service, string accessToken, int merchantId, List<int> ids, System.Action<int> onDeleted = null)
+		{
+			deleteEach(ids, id => service.deleteShelfCategoryItem(accessToken, merchantId, id), onDeleted);
+		}
+		// >>> END ShelfCategoryItem <<<
+
+		/// <summary>
+		/// Runs delete once for each distinct id, in list order, and reports each id to onDeleted
+		/// as soon as its delete has returned. Exceptions are left to the caller.
+		/// </summary>
+		private static void deleteEach(List<int> ids, System.Action<int> delete, System.Action<int> onDeleted)
+		{
+			HashSet<int> seen = new HashSet<int>();
+
+			// Walk a copy, so that onDeleted may remove ids from the caller's own list.
+			foreach (int id in ids.ToArray())
+			{
+				// A repeated id would ask the service for a link that is already gone.
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+
+				delete(id);
+
+				if (onDeleted != null)
+				{
+					onDeleted(id);
+				}
+			}
+		}
+	}
 }
